The inventory panel explains a selected resource in one direction only. It says what the resource is made of, or what a mineral crushes into, but never what the resource is good for or where it comes from. A player looking at Carbon learns that a Rock Crusher produces it, but not which minerals to crush, and not that Graphene, Steel and Diamond need it. The panel should also list the minerals that yield the selected resource when crushed, and the products that use it. Players can then trace a production chain from either end without guessing.

Today `showSelected` builds its text from `recipes[selected]` alone. For a crushable mineral that list is what crushing yields. For anything else it is the ingredients. That is a forward lookup only. The same table also contains the reverse facts: which rows list Carbon as an output of crushing, and which rows list it as an ingredient. The only way to get them is to scan every row, and nothing does that. A resource like Carbon or Copper, which has no recipe of its own, gets no recipe line at all. Its panel shows only the group's origin text, its value and its order.

I want two extra lines in the panel: "Crushed from:" listing the minerals that yield the resource, and "Used to make:" listing the products that take it as an ingredient. There is a subtlety. Rows whose head id is in `crushableMinerals` hold outputs, not ingredients. Silicon appears in the Silicate Rock row, but Silicon is not used to make Silicate Rock. The reverse lookup therefore has to split on that test, the same way the existing `info` header already does.

I could compute the reverse lists inside `showSelected` by looping over every `recipes` entry on each redraw. But `showSelected` runs on every `refreshLines` while something is selected, and that happens on every `editItem` while the menu is open. The better place is `initialiseResources`. It already walks the raw rows once and fills `recipes`. I add two parallel arrays of `List<int>`, `crushedFrom` and `usedIn`, sized like `recipes` and allocated in the same loop. Each pair pushed into `recipes` also records its head id in one of the two, depending on whether the head is a crushable mineral. The data then stays consistent with `recipes` by construction. A mod calling `initialiseResources` again rebuilds all three together. I keep the new arrays non-public, since nothing outside needs them and adding public API is not the point.

Duplicates cannot arise. Each product id heads exactly one row. Within a row the ingredient ids are distinct. Order follows the rows, so Carbon lists Regolith before Crystal Rock, and Graphene, Steel, Diamond in that order. One thing to keep in mind: `crushableMinerals` is a public mutable list. If something changes it after initialisation, the split would be stale until the next `initialiseResources`. That is probably acceptable, because the existing header text in `showSelected` reads the list live but the recipe rows themselves are fixed.

For the text, a small helper joins resource names with ", " and ends with a full stop, matching the punctuation of the existing ingredient line. The new lines are appended to `info` with a leading "\n" and only when their list is non-empty. A resource with no recipe and no uses, such as Ice or Element 115, therefore reads exactly as before. The comment above the `info` line currently says a resource with neither kind of recipe "gets no line". That becomes false, so I reword it to describe the two reverse lines as well.

Take Carbon, id 1, group 1, value 4, with no order. Today the panel reads "Crushed out of raw minerals by a Rock Crusher. " followed by "\nValue: 4\nOrder: none". Afterwards the two new lines come before "Value": "Crushed from: Regolith, Crystal Rock." and "Used to make: Graphene, Steel, Diamond." For Silicate Rock the existing "Crushed by a Rock Crusher into: 3 Silicon, 3 Aluminium Ore." stays, and no reverse line appears. For Vegetables the panel now adds "Used to make: Simple Meal, Quality Meal, Gourmet Meal."

Nothing else changes. `recipes` is filled with the same pairs in the same order. `getCost`, `canAfford` and the other callers see identical data. The saved manufacturing arrays are untouched, and so is the `selectedInfo` format apart from the inserted lines.

A test should run `initialiseResources` and then check a few cases. `crushedFrom[1]` should be {4, 5} and `usedIn[1]` should be {7, 16, 21}. Silicon, id 13, should have an empty `usedIn`, which proves crush rows are not read as ingredient rows. Ice, id 0, should have both lists empty. A second call to `initialiseResources` should not duplicate any entries.

@@ -40,6 +40,9 @@
 
     //for a raw mineral: what crushing it gives; for anything made: what it is made of
     public static List<Vector2Int>[] recipes;
+    //the reverse of recipes: which minerals give a resource when crushed, and which resources are made from it
+    static List<int>[] crushedFrom;
+    static List<int>[] usedIn;
     public static List<int> crushableMinerals = new List<int> { 2, 3, 4, 5 };
     public static List<int> edibleResources = new List<int> { 29, 30, 31, 32, 26, 27, 28 };
     public static List<int> edibleValue = new List<int> { -1, 0, 0, -2, 1, 3, 5 };
@@ -77,10 +80,14 @@
         manufacturingMode = new int[inv.Length];
         resVariance = new int[inv.Length];
         recipes = new List<Vector2Int>[inv.Length];
+        crushedFrom = new List<int>[inv.Length];
+        usedIn = new List<int>[inv.Length];
         for (int i = 0; i < inv.Length; i++) {
             // Variance is a fifth of the value plus one: Ice (3) gets 1, Diamond (45) gets 10.
             resVariance[i] = resValues[i] / 5 + 1;
             recipes[i] = new List<Vector2Int>();
+            crushedFrom[i] = new List<int>();
+            usedIn[i] = new List<int>();
         }
         // Each row is a resource id followed by ingredient and count pairs; {2, 13, 3, 8, 3} gives
         // Silicate Rock 3 Silicon and 3 Aluminium Ore, which showSelected presents as what
@@ -96,6 +103,13 @@
             // count; every row needs an odd length.
             for (int j = 1; j < r[i].Length; j += 2) {
                 recipes[r[i][0]].Add(new Vector2Int(r[i][j], r[i][j + 1]));
+                // The same pairs read backwards: a crushable mineral's row lists what it yields,
+                // any other row lists what goes into its product.
+                if (crushableMinerals.Contains(r[i][0])) {
+                    crushedFrom[r[i][j]].Add(r[i][0]);
+                } else {
+                    usedIn[r[i][j]].Add(r[i][0]);
+                }
             }
         }
     }
@@ -265,14 +279,30 @@
     void showSelected(){
         selectedName.text = resNames[selected];
         // Crushable minerals list what crushing yields, anything with a recipe lists its
-        // ingredients, and a resource with neither gets no line.
+        // ingredients, and a resource with neither gets no such line. After that come the
+        // minerals that yield it when crushed and the resources made from it, each only if any.
         string info = crushableMinerals.Contains(selected) ? "Crushed by a Rock Crusher into:" : (recipes[selected].Count > 0 ? "Made from:" : string.Empty);
         for (int i = 0; i < recipes[selected].Count; i++) {
             // Each ingredient reads as count and name, with commas between and a full stop after
             // the last: " 3 Silicon, 3 Aluminium Ore."
             info += " " + recipes[selected][i].y.ToString() + " " + resNames[recipes[selected][i].x] + (i < recipes[selected].Count - 1 ? "," : ".");
         }
+        if (crushedFrom[selected].Count > 0) {
+            info += "\nCrushed from: " + nameList(crushedFrom[selected]);
+        }
+        if (usedIn[selected].Count > 0) {
+            info += "\nUsed to make: " + nameList(usedIn[selected]);
+        }
         selectedInfo.text = groupOrigin[resGroups[selected]] + " " + info + "\nValue: " + resValues[selected].ToString() + "\nOrder:" + (manufacturingMode[selected] == 0 ? " none" : orderText(selected));
+    }
+
+    //resource names joined with commas and ended with a full stop: "Graphene, Steel, Diamond."
+    string nameList(List<int> ids){
+        string names = string.Empty;
+        for (int i = 0; i < ids.Count; i++) {
+            names += (i > 0 ? ", " : string.Empty) + resNames[ids[i]];
+        }
+        return names + ".";
     }
 
     //AMOUNT: make this many more
